Each building's lit extras are chosen by comparing the object's name against literal strings at the bottom of the building builder. The same names are also typed into two separate lists in the registration callback. Adding or renaming a building therefore means editing both places in step. A name that differs in one of them, even by letter case, quietly produces a building with no lights and no error. Each building type's full description (key, tag, component and light fixture) should live in one place. The registered keys, names, tags and object hierarchies must stay exactly as they are now.

Today the six building prefabs are produced in two steps that only meet through a string. The registration callback walks two inline arrays. One holds Apartment, WarHome and FlatRoof and builds each with MakeBuilding<Building> under the tag Building. The other holds Grocery, JunkYard and QMart and builds each with MakeBuilding<BigBuilding> under BigBuilding. Inside MakeBuilding, after the walls, roof and UIRing, an if/else chain compares the name parameter against "JunkYard", "QMart" and "Grocery" to decide which lights to hang on the building. The comment above the loops even says so: the type becomes the object name, which MakeBuilding checks.

The weakness is that the knowledge about one building is spread over three spots: the array literal, the generic argument and tag next to it, and the branch at the bottom of the builder. Nothing ties them together. If someone adds a fourth big building with a lamp, they must remember to add a branch. If they rename JunkYard in the array, the branch keeps looking for the old spelling, the chain falls through all three tests, and the prefab ends up with Walls and UIRing and nothing else. Take a key written as "Junkyard" as an example. Under the present lines it registers as BigBuilding/Junkyard, `name == "JunkYard"` is false, and the building is silently dark.

What I want is a single table that describes each building completely, in registration order. Each entry gives the type name that keys the prefab and names its object, the group that prefixes the key and becomes the tag, the component it carries, and the lit fixture hung on it, if any. The builder then reads the entry and never looks at the name to decide behaviour. The registration callback becomes one loop over the table.

For the entry type I'm making a small nested sealed class, BuildingKind, with readonly Name and Group strings and two delegates. AddBehaviour attaches the Building or BigBuilding component, and AddFixture hangs the lights or is null. A Key property joins Group, a slash and Name, so the keys stay exactly Building/Apartment through BigBuilding/QMart. A generic factory, Kind<T> constrained to Building, builds the AddBehaviour delegate as `go => go.AddComponent<T>()`. That keeps the same generic AddComponent call the file already uses and avoids a Type-based overload the file never calls.

I considered keeping MakeBuilding generic and storing a factory delegate per entry that calls MakeBuilding<T> with the name and tag. That would still repeat the name inside each lambda, and the fixture would still need to travel separately. I also considered deriving the group from typeof(T).Name, since the two groups happen to equal the two class names. That ties the resource keys and tags, which the scenes probably fetch by string, to class names that someone may rename for unrelated reasons. An explicit group string in the table is clearer.

The three fixtures look different at first, but they share one shape. There is a holder child placed at (0, 3, 0) under the root. Optionally it has its own Light, then a flicker component, then zero or more child objects that each carry a Light. Grocery is holder Lamp, lit, with Flicker and no children. JunkYard is holder Lights, unlit, with JunkYardLightFlicker and children Light1 and Light2. QMart is holder Sign, lit, with QmartLightFlicker and child SignLight. So one generic helper, Fixture<TFlicker>, takes the holder name, whether the holder is lit, and a params list of child light names, and returns an Action<GameObject>. It adds the holder Light before the flicker component, which matches the order in both lit branches today. That matters if any flicker script probably looks up the Light on its own object when it wakes. TFlicker is constrained to Component, as generic AddComponent requires.

The builder's head changes from MakeBuilding<T>(string name, string tag) to MakeBuilding(BuildingKind kind). Root creation keeps the same initialiser, with kind.Name and kind.Group in place of name and tag, still on Physics.IgnoreRaycastLayer. NetworkView is added first and the kind's behaviour component second, as before. The trigger sphere, walls, roof and UIRing are untouched. The chain at the bottom becomes a null check that calls kind.AddFixture(root) when present. So children still come in the order Walls, UIRing and then the fixture holder, and plain buildings get no extra child.

The comments have to follow. The Register comment claims MakeBuilding checks the object name, which stops being true, so it now points at the table. The comment at the top of MakeBuilding mentions T, which no longer exists. The comment above the chain says the object name picks the extras; it now says the fixture comes from the kind. The list of which building gets which lights moves to the doc comment on the table, where the entries are.

The table is a static readonly array, unlike AttackCursor, which is ThreadStatic because each world needs its own texture. Sharing the table across worlds is safe. The entries never change, the strings and the params arrays the fixtures close over are never written, and every call to a delegate creates fresh GameObjects under the root it is given. Nothing from one world's prefabs leaks into another. Static initialisation order is also harmless here: the initialiser only calls Kind and Fixture, which create delegates and touch no per-world state.

Registration order must stay Apartment, WarHome, FlatRoof, Grocery, JunkYard, QMart, after the units and before the Ping, Hit and Miss markers. World.AddResource might probably care about duplicates or order, and the scenes load these by key, so I list the table entries in exactly the old array order. Prefabs.Register and Prefabs.Child are the entry points other code uses, and neither signature changes. MakeBuilding is private, so its new signature affects only this class.

Walking JunkYard through both versions helps. Today the callback reaches "JunkYard" in the second array and calls MakeBuilding<BigBuilding>("JunkYard", "BigBuilding"). The root gets NetworkView, BigBuilding and the trigger sphere, then Walls with Roof, then UIRing. The first branch matches and adds Lights at (0, 3, 0) with JunkYardLightFlicker and the children Light1 and Light2. With the table, the fifth entry has Key BigBuilding/JunkYard and calls MakeBuilding with that kind. Its AddBehaviour adds BigBuilding after NetworkView, and its fixture adds the unlit Lights holder with JunkYardLightFlicker and the same two children. For Apartment, both versions give NetworkView, Building, sphere, Walls and UIRing, and no fixture.

A test should build the assets for a fresh world and check each of the six keys. The object name should equal the type, the tag the group, and the layer the ignore-raycast layer. The component should be Building or BigBuilding as appropriate, and the child hierarchy should be as above. Specifically: Lamp with Light and Flicker under Grocery; Lights without a Light, with JunkYardLightFlicker, Light1 and Light2 under JunkYard; Sign with Light and QmartLightFlicker and a SignLight child under QMart. Apartment, WarHome and FlatRoof should have only Walls and UIRing as direct children. It is also worth checking that two worlds built in turn each get their own fixture objects, not shared ones.

One edge I checked is the params array when no child lights are given. For Grocery it is simply empty, and the loop does nothing. Fixture never receives null for it because every call site passes either nothing or literal names.

@@ -13,6 +13,21 @@
 {
     /// <summary>The cursor shown over attack targets; one per world, as the prefabs are.</summary>
     [System.ThreadStatic] static Texture2D AttackCursor;
+
+    /// <summary>
+    /// Every building prefab in registration order. Apartment, WarHome and FlatRoof are plain
+    /// buildings without lights; Grocery has one flickering lamp, JunkYard two flickering lights
+    /// under an unlit holder, and QMart a lit sign with a second light.
+    /// </summary>
+    static readonly BuildingKind[] Buildings =
+    {
+        Kind<Building>("Apartment", "Building"),
+        Kind<Building>("WarHome", "Building"),
+        Kind<Building>("FlatRoof", "Building"),
+        Kind<BigBuilding>("Grocery", "BigBuilding", Fixture<Flicker>("Lamp", true)),
+        Kind<BigBuilding>("JunkYard", "BigBuilding", Fixture<JunkYardLightFlicker>("Lights", false, "Light1", "Light2")),
+        Kind<BigBuilding>("QMart", "BigBuilding", Fixture<QmartLightFlicker>("Sign", true, "SignLight")),
+    };
 
     public static void Register(World world)
     {
@@ -34,12 +49,10 @@
             world.AddResource("Punk", MakeUnit<LightRangerClass>("Punk"));
             world.AddResource("HotShot", MakeUnit<HeavyRangerClass>("HotShot"));
             world.AddResource("Tinkerer", MakeUnit<EngineerClass>("Tinkerer"));
-            // Each building is keyed by group and type, e.g. Building/Apartment; the type becomes
-            // the object name, which MakeBuilding checks, and the group becomes the tag.
-            foreach (string type in new[] { "Apartment", "WarHome", "FlatRoof" })
-                world.AddResource("Building/" + type, MakeBuilding<Building>(type, "Building"));
-            foreach (string type in new[] { "Grocery", "JunkYard", "QMart" })
-                world.AddResource("BigBuilding/" + type, MakeBuilding<BigBuilding>(type, "BigBuilding"));
+            // Each building is keyed by group and type, e.g. Building/Apartment, in the order the
+            // Buildings table lists them; the entry alone decides what MakeBuilding puts on it.
+            foreach (BuildingKind kind in Buildings)
+                world.AddResource(kind.Key, MakeBuilding(kind));
             foreach (string marker in new[] { "Ping", "Hit", "Miss" })
             {
                 var go = new GameObject(marker);
@@ -191,13 +204,40 @@
         return root;
     }
 
-    static GameObject MakeBuilding<T>(string name, string tag) where T : Building
-    {
-        // T is Building or BigBuilding; the object takes the type name and the group tag, and sits
-        // on the Ignore Raycast layer like the survivor.
-        var root = new GameObject(name) { tag = tag, layer = Physics.IgnoreRaycastLayer };
+    /// <summary>
+    /// One building prefab: its type name, which keys it under its group and names its object,
+    /// its group, which becomes the tag, the Building or BigBuilding component it carries, and
+    /// the lit fixture hung on it, or null for none.
+    /// </summary>
+    sealed class BuildingKind
+    {
+        public readonly string Name, Group;
+        public readonly System.Action<GameObject> AddBehaviour, AddFixture;
+
+        public BuildingKind(string name, string group, System.Action<GameObject> addBehaviour,
+                            System.Action<GameObject> addFixture)
+        {
+            Name = name;
+            Group = group;
+            AddBehaviour = addBehaviour;
+            AddFixture = addFixture;
+        }
+
+        public string Key { get { return Group + "/" + Name; } }
+    }
+
+    static BuildingKind Kind<T>(string name, string group, System.Action<GameObject> fixture = null) where T : Building
+    {
+        return new BuildingKind(name, group, go => go.AddComponent<T>(), fixture);
+    }
+
+    static GameObject MakeBuilding(BuildingKind kind)
+    {
+        // The object takes the kind's type name and its group as tag, carries the kind's Building
+        // or BigBuilding component, and sits on the Ignore Raycast layer like the survivor.
+        var root = new GameObject(kind.Name) { tag = kind.Group, layer = Physics.IgnoreRaycastLayer };
         root.AddComponent<NetworkView>();
-        root.AddComponent<T>();
+        kind.AddBehaviour(root);
         // Only a unit standing on the building's own cell is inside it.
         var volume = root.AddComponent<SphereCollider>();
         volume.isTrigger = true;
@@ -216,28 +256,29 @@
         roofBox.center = new Vector3(0, 1.9f, 0);
         roof.AddComponent<MeshRenderer>();
         Child("UIRing", root).AddComponent<MeshRenderer>().enabled = false;
-        // The object name picks the lit extras: JunkYard gets two flickering lights, QMart a sign
-        // with a second light, Grocery one lamp; Apartment, WarHome and FlatRoof get none.
-        if (name == "JunkYard")
-        {
-            var lights = Child("Lights", root, new Vector3(0, 3, 0));
-            lights.AddComponent<JunkYardLightFlicker>();
-            Child("Light1", lights).AddComponent<Light>();
-            Child("Light2", lights).AddComponent<Light>();
-        }
-        else if (name == "QMart")
-        {
-            var sign = Child("Sign", root, new Vector3(0, 3, 0));
-            sign.AddComponent<Light>();
-            sign.AddComponent<QmartLightFlicker>();
-            Child("SignLight", sign).AddComponent<Light>();
-        }
-        else if (name == "Grocery")
-        {
-            var lamp = Child("Lamp", root, new Vector3(0, 3, 0));
-            lamp.AddComponent<Light>();
-            lamp.AddComponent<Flicker>();
-        }
-        return root;
+        // The lit extras come from the kind's fixture, not from the object name; kinds without
+        // one get no lights.
+        if (kind.AddFixture != null)
+            kind.AddFixture(root);
+        return root;
+    }
+
+    /// <summary>
+    /// A lit fixture: a holder child three units above the building's origin, with its own Light
+    /// when holderLit is set and then the flicker component, and under it one child per name in
+    /// lights, each carrying a Light.
+    /// </summary>
+    static System.Action<GameObject> Fixture<TFlicker>(string holder, bool holderLit, params string[] lights)
+        where TFlicker : Component
+    {
+        return root =>
+        {
+            var go = Child(holder, root, new Vector3(0, 3, 0));
+            // The holder's Light comes before the flicker component, as each flicker expects.
+            if (holderLit) go.AddComponent<Light>();
+            go.AddComponent<TFlicker>();
+            foreach (string light in lights)
+                Child(light, go).AddComponent<Light>();
+        };
     }
 }
